A run of the game can only begin at Level0. The persistent managers (PlayerInfo, PoolManager, the audio, language and tutorial managers and the rest) come only from the first scene's builder. Any later level loaded as the first scene therefore comes up without them, although its scripts rely on them; DrillerControl.Start, for one, reads PlayerInfo and PoolManager. I want to start a run at any registered level by name and still get a working scene. Plain Start must behave exactly as today, and the usual path through the menu and back must never build the managers twice.

Start registers the prefabs, registers five scene builders under "Level0" to "Level4", and always calls Application.LoadLevel(FirstScene). BuildFirstScene does two jobs at once. It creates a GameConfig object, and it creates the "Managers" root carrying DontDestroy, with every manager as its child: LoadData, PlayerInfo, LanguageManager, AudioManager with its sources and clips, LoadLevel, PoolManager, GameCenterLogic, IAPManager, ChartboostShowAds, NotificationManager and TutorialManager. No other builder creates any of these. The comment near the end of BuildGame says so outright: DrillerControl.Start reads the PlayerInfo and PoolManager singletons, which only BuildFirstScene adds.

So the only way into the game scene is to boot through Level0 and let its chain run. There is no way to name another level to start at. Even a caller that loads "Level4" by hand as the first scene gets a driller with no PlayerInfo or PoolManager to read. The main menu is probably in the same position, because its panels and the TutorialListener that Hint builds most likely talk to PlayerInfo and TutorialManager. This limits anyone who wants a single level on its own, a test in particular. Today such a test has to spend frames on the splash, menu and loading scenes first, as the existing test waits up to 600 frames for a load to finish.

I want Start to take a scene name, with the existing parameterless Start forwarding FirstScene to it. Each scene after Level0 then needs to make up the managers when no earlier scene of the same run has built them. That means pulling the manager construction out of BuildFirstScene into its own method, BuildManagers. BuildFirstScene keeps creating GameConfig and then calls BuildManagers. Every other builder first calls a small EnsureManagers that builds them only when they are missing.

The key question is how a builder knows whether the managers already exist. The managers root is marked DontDestroy, so after Level0 it presumably survives into every later scene. If BuildGame simply called BuildManagers each time, the normal path would break. A run booted at Level0 reaches Level4 and would get a second PlayerInfo and PoolManager. MainGameLogic.BackToMenu loads "Level2" again, which would stack a third set. Singletons looked up by type would then pick an arbitrary copy. I could search the scene for an existing PlayerInfo, but this file does no lookups of that kind. Host is also the only place these managers are ever created. A static flag, managersBuilt, set inside BuildManagers, records the fact directly, and I prefer that.

A static flag lives as long as the process, while a run lives from one Start to the next, and the test helpers call Host.Start once per run. If the flag were never cleared, a second run in the same process would find it still true from the first. A direct start at Level4 would then skip the managers in a fresh scene. So Start(string) clears managersBuilt just before Application.LoadLevel. That ordering is safe because no scene can load before Start has registered the builders.

Whatever scene loads first after that sets the flag through BuildManagers, and everything after it skips. If the same process calls Start twice without the engine dropping the first run's objects, the second run builds a new managers root alongside the old one. Today's Start does the same, because every Start loads Level0, which always builds them, so nothing changes there.

BuildFirstScene keeps calling BuildManagers unconditionally rather than going through EnsureManagers. That keeps Level0 exactly as it is now: GameConfig first, then the whole managers tree in the same order, and a reload of Level0 behaves as it does today. Only the new, previously impossible case of a later level coming first takes the EnsureManagers path.

I leave GameConfig out of the managers on purpose. It is the one object in the first scene that is not under the DontDestroy root, so it probably belongs to the boot scene alone. It is probably also part of how Level0 moves on to the splash on its own, since Program only calls Start and then waits for the menu. Building it inside Level4 could send the run back into the boot chain. I still have to check that none of the managers themselves, LoadData or LoadLevel in particular, starts that hand-off from its Start. If one does, it would have to be limited to the first scene before a direct start can work.

The call to EnsureManagers goes at the very top of BuildSplash, BuildLoading, BuildMainMenu and BuildGame. The managers then exist before any scene script is added and can be found during the new scripts' Awake or Start, as they would be after a normal boot. In BuildGame that replaces the trailing comment about DrillerControl.Start. That comment would become false, since BuildManagers now adds those types and any level can add them, so I restate the dependency next to the new call instead. The header comment of the file and the doc comments on FirstScene and Start also get a sentence on where the managers come from and that a run may begin at any level.

Take two example runs under the new lines. Start() becomes Start("Level0"): managersBuilt is cleared, Level0 loads, and BuildFirstScene creates GameConfig and then the managers, setting the flag to true. When the chain later reaches Level1, Level2, Level3 and Level4, each EnsureManagers sees true and does nothing, so the objects created are the same as today.

Start("Level4") clears the flag and loads Level4. BuildGame calls EnsureManagers, which finds false and builds the Managers root with PlayerInfo, PoolManager and the rest, but no GameConfig. Then it builds the camera, world, driller, devourer, MainGameLogic and HUD as before. When the game ends and BackToMenu loads "Level2", BuildMainMenu's EnsureManagers sees true and the menu reuses the surviving managers. Under the present lines no run can begin at Level4 at all, because Start has no way to name it. If some caller loaded it as the first scene anyway, it would get no managers.

For callers nothing visible changes. Program's Host.Start() and the tests' Host.Start() still compile against the parameterless overload, still load Level0 and still build the same objects in the same order. RunUntil, Run and FrameTime are untouched, so the frame counts and the health and angle checks that depend on FrameTime stay as they are. The new overload takes any string and passes it straight to Application.LoadLevel, just as Start passes FirstScene today. A name that was never registered behaves however the engine treats an unknown level, and I do not add a separate check for it.

A test should pin down the new path and guard the old one. Starting at "Level4" should give exactly one managers root with a PlayerInfo and a PoolManager, and DrillerControl.Start should run without failing. After ending the game and returning to "Level2", there should still be exactly one PlayerInfo. A plain Start followed by the usual boot to the menu should show one managers root and one GameConfig, matching the present behaviour.

@@ -1,10 +1,13 @@
 /*
- * Registers named prefabs and scene builders with Engine, loads Level0, then advances time in
- * fixed frames of FrameTime. Prefab hands a build callback to Engine.Asset and files what it
- * returns under a resource path. Each Build method creates its scene's objects directly and links
- * their components by assigning fields. Shared helpers keep the wiring uniform: Child parents new
- * objects as it creates them, Tween gives a panel a child target, and View puts an NguiRootContext
- * beside each UI script. Program calls Start first, then RunUntil.
+ * Registers named prefabs and scene builders with Engine, loads Level0 or any other registered
+ * scene, then advances time in fixed frames of FrameTime. Prefab hands a build callback to
+ * Engine.Asset and files what it returns under a resource path. Each Build method creates its
+ * scene's objects directly and links their components by assigning fields. Shared helpers keep
+ * the wiring uniform: Child parents new objects as it creates them, Tween gives a panel a child
+ * target, and View puts an NguiRootContext beside each UI script. The persistent managers come
+ * from BuildManagers: Level0 always builds them, and every later scene builds them only when no
+ * earlier scene of the same run has, so a run may begin at any level. Program calls Start first,
+ * then RunUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,15 @@
 public static class Host
 {
     /// <summary>
-    /// Scene name that Start loads; BuildFirstScene is registered under it.
+    /// Scene name that Start loads when no other scene is named; BuildFirstScene is registered
+    /// under it.
     /// </summary>
     public const string FirstScene = "Level0";
+    /// <summary>
+    /// Whether the persistent managers exist in the current run. Start clears it and
+    /// BuildManagers sets it, so each run builds them once, in whichever scene loads first.
+    /// </summary>
+    static bool managersBuilt;
     /// <summary>
     /// Fixed step handed to Engine.Frame, so 30 frames make one second of game time.
     /// </summary>
@@ -27,6 +36,16 @@
 
     /// <summary>Registers every prefab and scene and loads the first scene.</summary>
     public static void Start()
+    {
+        Start(FirstScene);
+    }
+
+    /// <summary>
+    /// Registers every prefab and scene and loads the named scene. A scene other than Level0
+    /// that loads first builds the managers itself, without the GameConfig object that only
+    /// Level0 holds.
+    /// </summary>
+    public static void Start(string scene)
     {
         AddPrefabs();
         Engine.AddScene(FirstScene, BuildFirstScene);
@@ -35,7 +54,9 @@
         Engine.AddScene("Level2", BuildMainMenu);
         Engine.AddScene("Level3", BuildLoading);
         Engine.AddScene("Level4", BuildGame);
-        Application.LoadLevel(FirstScene);
+        // A new run starts without managers; whichever scene loads first builds them.
+        managersBuilt = false;
+        Application.LoadLevel(scene);
     }
 
     /// <summary>Runs frames at 30 a second until the condition holds; returns the frames run.</summary>
@@ -167,6 +188,22 @@
     static void BuildFirstScene()
     {
         new GameObject("GameConfig", typeof(GameConfig));
+        // Level0 always builds the managers, even when a run loads it again.
+        BuildManagers();
+    }
+
+    /// <summary>
+    /// Builds the managers for a scene other than Level0 when no earlier scene of this run has.
+    /// The root carries DontDestroy, so later scenes of the same run find it already there.
+    /// </summary>
+    static void EnsureManagers()
+    {
+        if (!managersBuilt) BuildManagers();
+    }
+
+    static void BuildManagers()
+    {
+        managersBuilt = true;
         // Every manager below is a child of this one root, which carries DontDestroy.
         var root = new GameObject("Managers", typeof(DontDestroy));
         Child(root, "LoadData", typeof(LoadData));
@@ -192,6 +229,7 @@
 
     static void BuildSplash()
     {
+        EnsureManagers();
         var go = new GameObject("Splash");
         // The script and its NguiRootContext share one object. BuildLoading and Hint use the same
         // pattern.
@@ -200,6 +238,7 @@
 
     static void BuildLoading()
     {
+        EnsureManagers();
         var go = new GameObject("Loading");
         Add<Loading>(go).View = View(go);
     }
@@ -216,6 +255,9 @@
 
     static void BuildMainMenu()
     {
+        // The panels and the tutorial hint rely on the managers, so a run that starts here or
+        // comes back here through MainGameLogic.BackToMenu needs them in place first.
+        EnsureManagers();
         var ui = new GameObject("UICamera", typeof(Camera), typeof(UICamera), typeof(TutorialCamera));
 
         var menu = new GameObject("MainPanel");
@@ -311,6 +353,9 @@
 
     static void BuildGame()
     {
+        // DrillerControl.Start reads the PlayerInfo and PoolManager singletons, which live under
+        // the Managers root, so they must exist before the driller is built.
+        EnsureManagers();
         var cameraObject = new GameObject("Main Camera", typeof(CameraAutoMove)) { tag = "MainCamera" };
         // In Unity an orthographic size of 8 is half the view's height, so 16 units are visible
         // top to bottom.
@@ -361,8 +406,6 @@
         // The label sits on the panel object, while the tween shows a separate "Text" child.
         textPanel.tween = Tween(text, "Text");
 
-        // DrillerControl.Start reads the PlayerInfo and PoolManager singletons, types that only
-        // BuildFirstScene adds, under its Managers root.
         Hint(TutorialSteps.step_pressArrowBtn.ToString());
         new GameObject("TutorialBuildArrow", typeof(TutorialBuildArrow));
     }
